The test driver runs the game one frame at a time, and every frame pays for reflection it does not need. Update and Draw go through MethodInfo.Invoke with a fresh argument array each time. Field lookups by name are repeated on every call, including inside StepUntil conditions that are checked once per frame. StepUntil also checks its condition a second time after the loop. Long runs of several hundred frames should cost little beyond the game's own work. Errors thrown inside Update or Draw should reach the test as themselves, not wrapped in a reflection exception.

The driver exists to push the game through many frames quickly. Step is the hot path. A test that calls Step(200) runs Update and Draw four hundred times. A StepUntil with a limit of 300 may run its condition and a step three hundred times. All per-frame overhead in the driver is therefore multiplied by frame counts in the hundreds, across every test in the suite.

Today Update and Draw are held as MethodInfo and called through update.Invoke(Game, new object[] { time }). Each such call allocates a one-element object array and goes through the general reflection invoke path, which checks the arguments and binds them. If Update throws, the call also wraps the exception in a TargetInvocationException. So a failing test shows the reflection wrapper on top, and the game's own exception sits inside it as the inner exception.

Binding the methods does not need to happen every frame. It can happen once. I will turn each MethodInfo into an open instance delegate of type Action<Game1, GameTime>, built with Delegate.CreateDelegate in a small static Bind helper, and store the delegates in the same static readonly fields named update and draw. An open delegate over a virtual method still dispatches virtually, so Game1's overrides run as they do now. Step then calls update(Game, time) and draw(Game, time) directly. The argument array and the reflection invoke are both gone. Delegate.CreateDelegate accepts non-public methods on .NET Core, which is why this works even though Update and Draw are protected.

One caller-visible effect follows. An exception thrown from the game's Update or Draw now reaches the test unwrapped, because there is no Invoke to wrap it. That is the behaviour a test author wants, and the note mentions it. No test is likely to assert on TargetInvocationException coming out of Step. If such a test did exist, it would be asserting on an artefact of the driver rather than on the game. The GetMethod lookups also move into the type initializer. A missing method now fails when the driver type first loads, not on the first Step. That only matters if Game1 loses its Update, which cannot happen silently.

I considered a cheaper alternative: keep Invoke but reuse one argument array. That removes the allocation but keeps the slow invoke path and the exception wrapping, so the delegate is the better fix. I also considered reusing one GameTime instance per driver. I reject that. The game may well keep the GameTime it is given, and mutating a shared instance under it would change behaviour. Allocating one small GameTime per frame is cheap.

The second cost is field lookup by name. Field<T> calls typeof(Game1).GetField(name, Hidden) every time. Get and Set call owner.GetType().GetField with public, non-public and instance flags every time. GetField searches the type's members on each call. StepUntil conditions call these repeatedly. The ending test waits up to 300 frames on Game1.inMiniGame && game.Field<bool>("transitioned"), which may mean a few hundred GetField calls for one name. I will cache the FieldInfo by name.

Field<T> gets its own dictionary keyed by name, always searched with Hidden on Game1. Get and Set share a second cache keyed first by type and then by name, searched with their wider flags. I keep the two caches apart on purpose. Field<T> asks only for non-public fields, while Get and Set also accept public ones. One shared cache could hand Field<T> a public field that it would not have found today, and that would change a result.

A name that does not exist gives a null FieldInfo today, and the following GetValue throws a NullReferenceException. With the cache, null is stored and the same NullReferenceException follows on every call, so a misspelt name still fails in the same way. The dictionaries are static and not thread-safe. The assembly already disables test parallelization, so only one test uses the driver at a time.

Keyboard's _keys field is another repeated lookup. PressedKeys searches for the FieldInfo on each use, and Hold uses it twice per call. I will keep the FieldInfo in a static readonly field but still read the list from it on every use. MonoGame's SDL platform probably hands Keyboard a new list when a new game starts. Caching the list itself could then leave later tests adding keys to a list the game no longer reads. Caching only the FieldInfo is safe under either assumption.

StepUntil currently loops with i < maxFrames && !done() and then calls done() once more to decide whether to fail. When the condition already holds, done runs twice with no frames in between. When it becomes true after k steps, done runs k+1 times in the loop and once more after. I will restructure it so each check happens exactly once. The loop runs while !done(). Inside it, when i >= maxFrames it throws the same XunitException with "never reached: " plus what, and otherwise it steps.

Bounds need care here. With maxFrames 3 and a condition that never holds, the current code steps three times. It calls done at i = 0, 1 and 2, skips it at i = 3 because the short-circuit fails first, and calls it once after the loop: four calls in total, then it throws. The new loop calls done at i = 0, 1 and 2, stepping after each, and calls it again at i = 3, where i >= 3 throws: four calls and three steps, the same. With maxFrames 0, both versions check once and throw without stepping. A negative limit behaves the same too, because I use >= rather than ==.

Take the level 1 wait, StepUntil(() => Game1.gameStarted, 3, ...). Suppose gameStarted is already true. The current code calls done twice and steps zero times. The new code calls it once and steps zero times. If gameStarted turns true after two frames, the current code evaluates done four times and the new code three times, with two steps in both. The saving per call is small. It matters more when the condition itself does a field read by name, and each check matters more still when done has side effects. A condition with side effects would now run one fewer time. None of the existing conditions have side effects.

Nothing else in the file has to change. Hold and Press still use PressedKeys. StartLevel still uses Step, Press and StepUntil. The pad code runs only when a pad is first used and per press, so it is not hot, and its reflection stays as it is. Public names and signatures stay unchanged: Step, StepUntil, Field<T>, Get, Set, Teleport, Hold, Press and PressPad. So do the frame length of 16 ms and the starting total of one second. Every existing call compiles and gets the same values. The one exception is the unwrapped exception from Update or Draw.

A test that pins this down should cover three things. StepUntil must still throw XunitException with "never reached: " and the label after exactly maxFrames steps, with total advanced by maxFrames times 16 ms. It must take no steps when the condition already holds. And an exception thrown during Update must surface as its own type. Repeated Field<T> reads of the same name should keep returning the current value, not a stale one, because only the FieldInfo is cached, never the value.

@@ -19,11 +19,18 @@
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Update and Draw are protected, so they are called by reflection. This runs frames
+        /// Update and Draw are protected, so they are found by reflection once and bound as open
+        /// delegates that take the game as their first argument. Each frame then costs a plain
+        /// virtual call, and errors in the game reach the test unwrapped. This runs frames
         /// without Game.Run or a real clock.
         /// </summary>
-        static readonly MethodInfo update = typeof(Game1).GetMethod("Update", Hidden);
-        static readonly MethodInfo draw = typeof(Game1).GetMethod("Draw", Hidden);
+        static readonly Action<Game1, GameTime> update = Bind("Update");
+        static readonly Action<Game1, GameTime> draw = Bind("Draw");
+
+        static Action<Game1, GameTime> Bind(string name)
+        {
+            return (Action<Game1, GameTime>)Delegate.CreateDelegate(typeof(Action<Game1, GameTime>), typeof(Game1).GetMethod(name, Hidden));
+        }
         /// <summary>
         /// 16 ms per frame, so Step(30) moves the clock 480 ms.
         /// </summary>
@@ -52,23 +59,48 @@
             total = TimeSpan.FromSeconds(1);
         }
 
+        /// <summary>
+        /// Looked up once. The list itself is still read on each use, as a new game may hand
+        /// MonoGame a new one.
+        /// </summary>
+        static readonly FieldInfo keysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+
         static List<Keys> PressedKeys
         {
             // MonoGame keeps the held keys in this private static list, and Keyboard.GetState
             // reports whatever is in it.
-            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+            get { return (List<Keys>)keysField.GetValue(null); }
         }
 
         /// <summary>Reads a field of one of the game's objects that the game keeps to itself.</summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)OwnerField(owner.GetType(), name).GetValue(owner);
         }
 
         /// <summary>Sets a field of one of the game's objects that the game keeps to itself.</summary>
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            OwnerField(owner.GetType(), name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Fields found for Get and Set, by type and then by name. Conditions passed to StepUntil
+        /// read fields every frame, and GetField searches the type's members on each call.
+        /// Tests run one at a time, so the cache is not locked.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> ownerFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+        static FieldInfo OwnerField(Type type, string name)
+        {
+            Dictionary<string, FieldInfo> byName;
+            if (!ownerFields.TryGetValue(type, out byName))
+                ownerFields[type] = byName = new Dictionary<string, FieldInfo>();
+            FieldInfo field;
+            // A missing name is kept as null, so it fails on use as it did before.
+            if (!byName.TryGetValue(name, out field))
+                byName[name] = field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            return field;
         }
 
         /// <summary>Puts Bobbin at x, with the screen scrolled around him as the game does.</summary>
@@ -81,9 +113,18 @@
             bobbin.CorrectBGLoc();
         }
 
+        /// <summary>
+        /// Game1's hidden fields by name, kept apart from the Get and Set cache because only
+        /// non-public fields are searched here.
+        /// </summary>
+        static readonly Dictionary<string, FieldInfo> gameFields = new Dictionary<string, FieldInfo>();
+
         public T Field<T>(string name)
         {
-            return (T)typeof(Game1).GetField(name, Hidden).GetValue(Game);
+            FieldInfo field;
+            if (!gameFields.TryGetValue(name, out field))
+                gameFields[name] = field = typeof(Game1).GetField(name, Hidden);
+            return (T)field.GetValue(Game);
         }
 
         public void Step(int frames = 1)
@@ -93,8 +134,8 @@
                 total += frame;
                 GameTime time = new GameTime(total, frame);
                 FrameworkDispatcher.Update(); // as Game.DoUpdate does: returns finished sounds to the pool
-                update.Invoke(Game, new object[] { time });
-                draw.Invoke(Game, new object[] { time });
+                update(Game, time);
+                draw(Game, time);
                 Game.GraphicsDevice.Present();
             }
         }
@@ -102,11 +143,14 @@
         /// <summary>Steps until the condition holds; fails after the given number of frames.</summary>
         public void StepUntil(Func<bool> done, int maxFrames, string what)
         {
-            // Checks before each step, so a condition that already holds takes no frames.
-            for (int i = 0; i < maxFrames && !done(); i++)
+            // Checks before each step, so a condition that already holds takes no frames. Each
+            // check runs once; the one after the last allowed step decides the failure.
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= maxFrames)
+                    throw new Xunit.Sdk.XunitException("never reached: " + what);
                 Step();
-            if (!done())
-                throw new Xunit.Sdk.XunitException("never reached: " + what);
+            }
         }
 
         public void Hold(Keys key, int frames)
